Machines that are set up from a cloned disk image all carry the same stored computer GUID. Since that GUID only gets replaced when it is missing or unreadable, every clone reports the same identity, for example to the autoupdate server. Today the only way out is to edit the registry by hand, and that requires knowing the private key and value names. There should be a supported way to force a fresh GUID for the current machine. It must get the same read-back check as the normal lookup, and the normal lookup must behave exactly as before.

Right now `Get` is the only way to reach the stored GUID. It creates a new GUID in two cases: when the value under `Software\Classes\kb4cuuid.1\CLSID` / `kb4cuuid` does not exist, or when the stored text fails `System.Guid.TryParse`. In every other case it returns whatever is stored, once the sanity check has read the value back and compared it. `CreateComputerUuidAndStoreItIfNeeded` simply calls `Get` and throws the result away. Nothing in the class can replace a valid GUID.

That matters because a valid GUID is exactly what a cloned machine inherits. Say two machines come from one image that already holds `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. On both, `Exists` returns true and `TryParse` succeeds, so `Get` returns that same GUID on both. The autoupdate access code sends `Get().ToString()` to the server as the machine's identity, so the server sees one machine where there are two. The class owns the key and value names as private constants, so a caller cannot fix this from outside without duplicating those names.

I will add a public `Renew` method. It always creates a new GUID, writes it, checks it, and returns it, whatever is stored. On the cloned machine above, `Get` keeps returning `3f2504e0-…` today. After `Renew`, it returns a freshly generated GUID, and every later `Get` call returns that new value, because it now parses and passes the read-back. For a corrupt value like `abc`, `Get` already overwrites it and logs an error. `Renew` overwrites it too and logs that `abc` was replaced.

I considered two alternatives. One was a flag parameter on `Get`. Even as an optional argument, it would mix "read or create if needed" with "always replace" in one signature, and the call site would not say which one it means. The other was exposing the key names, or some delete operation, so callers could clear the value and then call `Get`. That spreads knowledge of the storage location that the class exists to hide, and I don't know whether the registry wrapper offers a delete at all. A separately named method keeps the intent obvious, and it leaves `Get` and `CreateComputerUuidAndStoreItIfNeeded` untouched for existing callers.

To keep `Renew` and `Get` from drifting apart, I will pull the shared steps into two private helpers. `CreateAndStoreNewComputerUuid` makes a GUID via `MakeNewComputerUuid` and writes its `ToString()` form. `VerifyStoredComputerUuid` is the existing sanity check, moved unchanged. It reads the value back and throws `InvalidOperationException` with the same message text if the value does not parse or differs from the expected GUID. `Get` then uses the create helper in both its missing-value and corrupt-value branches, and the verify helper in place of the inline check. The `// sanity check` comment stays above that call.

The behaviour of `Get` must not shift. The write still happens before the log line in both branches. The error and information texts stay word for word, and so do the debug line and the exception message. The written format stays `Guid.ToString()`, so anything else that reads the value sees no change.

For `Renew`, I read the previous value only when `Exists` is true, and use it only in the information log. A missing value shows up as empty in that message. When the value is missing, `Renew` depends on `Write` creating it, which it probably does, since `Get`'s missing-value branch already relies on that. If the read-back fails after renewal, `Renew` throws the same `InvalidOperationException` as `Get`, so callers never get a GUID the registry does not hold. That guarantee is written in the header comment, and the comment must now mention `Renew`. I will extend it to describe the new method and why it exists.

A collision between the old and new GUID from `Guid.NewGuid` is not worth guarding against. I will not loop until the new value differs. Concurrency with another process calling `Get` at the same moment is no worse than today. Either process may win, and the verify step catches a value that changed between write and read.

A test should pin down four things. After `Renew`, `Get` returns the renewed GUID, and that GUID differs from a valid one stored beforehand. `Renew` works both when the value is absent and when it holds unparsable text. `Get` alone still returns a stored valid GUID unchanged, without rewriting it. Such tests touch the real registry value, so they should probably save and restore the previous content around each case.

@@ -4,6 +4,9 @@
  * create-or-read step and throws InvalidOperationException if the stored text does not parse or
  * differs from the GUID it is about to return. Callers therefore only receive a GUID that the
  * registry holds. CreateComputerUuidAndStoreItIfNeeded runs the same path and discards the result.
+ * Renew always replaces the stored GUID with a new one, whatever is stored, and checks it the same
+ * way before returning it. It is meant for machines that were cloned from an image and therefore
+ * share one stored GUID.
  */
 using System;
 using System.Reflection;
@@ -38,28 +41,20 @@
                 // returned.
                 if (!System.Guid.TryParse(actualValueRead, out result))
                 {
-                    result = MakeNewComputerUuid();
-                    registryValue.Write(RegistryKeyName, RegistryValueName, result.ToString());
+                    result = CreateAndStoreNewComputerUuid(registryValue);
 
                     Logger.Error($"In '{RegistryKeyName}\\{RegistryValueName}' the value stored is '{actualValueRead}'. This is not a valid GUID. Created new GUID '{result}' and stored it in the Windows registry.");
                 }
             }
             else
             {
-                result = MakeNewComputerUuid();
-                registryValue.Write(RegistryKeyName, RegistryValueName, result.ToString());
+                result = CreateAndStoreNewComputerUuid(registryValue);
 
                 Logger.Information($"Created new GUID '{result}' and stored it in the Windows registry.");
             }
 
             // sanity check
-            var actualValue = registryValue.Read(RegistryKeyName, RegistryValueName);
-            if (!System.Guid.TryParse(actualValue, out System.Guid actual) || result != actual)
-            {
-                var message = $"In the registry the actual value is '{actualValue}' and the expected value is '{result}'.";
-                Logger.Error(message);
-                throw new InvalidOperationException(message);
-            }
+            VerifyStoredComputerUuid(registryValue, result);
 
             Logger.Debug($"<< Windows Registry value '{RegistryKeyName}\\{RegistryValueName}' has value '{result}'. Result {result}.");
 
@@ -71,9 +66,45 @@
             Get();
         }
 
+        public System.Guid Renew()
+        {
+            var registryValue = new RegistryValue(RegistryView.Default);
+
+            // Only read for the log entry; whatever is stored is replaced unconditionally.
+            var previousValue = registryValue.Exists(RegistryKeyName, RegistryValueName)
+                ? registryValue.Read(RegistryKeyName, RegistryValueName)
+                : null;
+
+            var result = CreateAndStoreNewComputerUuid(registryValue);
+
+            Logger.Information($"Replaced value '{previousValue}' in '{RegistryKeyName}\\{RegistryValueName}' by new GUID '{result}' and stored it in the Windows registry.");
+
+            VerifyStoredComputerUuid(registryValue, result);
+
+            return result;
+        }
+
         private System.Guid MakeNewComputerUuid()
         {
             return System.Guid.NewGuid();
         }
+
+        private System.Guid CreateAndStoreNewComputerUuid(RegistryValue registryValue)
+        {
+            var result = MakeNewComputerUuid();
+            registryValue.Write(RegistryKeyName, RegistryValueName, result.ToString());
+            return result;
+        }
+
+        private void VerifyStoredComputerUuid(RegistryValue registryValue, System.Guid expected)
+        {
+            var actualValue = registryValue.Read(RegistryKeyName, RegistryValueName);
+            if (!System.Guid.TryParse(actualValue, out System.Guid actual) || expected != actual)
+            {
+                var message = $"In the registry the actual value is '{actualValue}' and the expected value is '{expected}'.";
+                Logger.Error(message);
+                throw new InvalidOperationException(message);
+            }
+        }
     }
 }
